Reading a typed vertical level accepts numbers that cannot be a level of the chosen kind. The flight level box works in feet, so someone who types 95 for FL95 silently gets a limit of 95 ft, and a height below the ground also passes. Such entries should be refused like a missing number, so wrong limits stay out of the data. Altitudes below sea level must remain possible.

For the three kinds that carry a number, `TryRead` makes only one check: it returns false when `value.Value` is `int.MinValue`, which is how the box reports that it holds no whole number. Everything else goes straight into a `VerticalPosition` of the matching type, so the method never asks whether the number makes sense for the kind picked next to it.

The flight level case is the one that hurts. The number is taken in feet, while pilots and charts write flight levels in hundreds of feet, so typing 95 for FL95 is a natural slip. Under the present lines that yields a `VerticalPositionType.FlightLevel` position with the value 95 and a result of true, which puts the limit almost on the ground instead of at 9500 ft. A height of -500 likewise becomes a position 500 ft under the terrain, provided the box lets a minus sign through, which it probably does since it is a general integer box.

I want `TryRead` to refuse these with the false it already returns for a missing number. The airspace, route and airfield editors all test that result, so one rule here covers every level they read. The tempting alternative is to multiply small flight levels by 100, but that means guessing: 100 could be FL100 or a literal 100 ft, and a silent correction is as hard to notice as the silent error. A flight level is by definition a whole number of hundreds of feet, so testing the remainder against a named constant catches the slip without guessing. It does not catch everything: 100 typed for FL100 is itself a whole hundred and still passes as 100 ft.

The lower bound has to depend on the kind. Height is measured from the ground and a negative flight level has no use, so both stop at zero, with zero itself still accepted. Altitude is measured from mean sea level, and there is land below it, so -1200 as an altitude must keep working and is left out of the sign check. With the new lines, 95 as a flight level leaves a remainder of 95 and gives false, 9500 leaves none and still gives a position of 9500, and -500 as a height gives false. The surface, sea level and unlimited cases return before any of this matters.

One consequence needs care: a stored flight level that is not a whole hundred, or a stored negative height, will be refused when it is read back from the boxes until somebody corrects it. I think that is right, but the message each editor shows on false probably speaks only of a missing number, so its wording still has to be checked. Tests should pin 95, 9500, 0 and -100 as flight levels, -1 and 0 as heights, -1200 as an altitude, and an empty box for each of the three kinds.

@@ -16,6 +16,9 @@
 	internal static class LevelFields
 	{
 		private const int NotGiven = 0, Surface = 1, SeaLevel = 2, Height = 3, Altitude = 4, FlightLevel = 5, Unlimited = 6;
+
+		// Flight levels are typed in feet, but only whole hundreds of feet are flight levels.
+		private const int FeetPerFlightLevel = 100;
 
 		// ---------------------------------------------------------------------
 		/// <summary>
@@ -50,7 +53,9 @@
 
 		// ---------------------------------------------------------------------
 		/// <summary>
-		/// False when the kind needs a value and the value box holds no whole number.
+		/// False when the kind needs a value and the value box holds no whole number, or a number
+		/// that cannot be a level of that kind: a height or flight level below zero, or a flight
+		/// level that is not a whole number of hundreds of feet (such as 95 typed for FL95).
 		/// </summary>
 		public static bool TryRead(ComboBox kind, Int32TextBox value, out VerticalPosition level)
 		{
@@ -63,10 +68,20 @@
 				case Height:
 				case Altitude:
 				case FlightLevel:
-					if (value.Value == int.MinValue)
+					int feet = value.Value;
+					if (feet == int.MinValue)
 						return false;
+
+					// Only an altitude can be negative: there is land below sea level.
+					if (feet < 0 && kind.SelectedIndex != Altitude)
+						return false;
+
+					// Refused rather than multiplied: the number meant is for the user to say.
+					if (kind.SelectedIndex == FlightLevel && feet % FeetPerFlightLevel != 0)
+						return false;
+
 					VerticalPositionType type = kind.SelectedIndex == Height ? VerticalPositionType.Height : kind.SelectedIndex == Altitude ? VerticalPositionType.Altitude : VerticalPositionType.FlightLevel;
-					level = new VerticalPosition(type, value.Value);
+					level = new VerticalPosition(type, feet);
 					return true;
 				default:
 					return true;
